A general journal with more than one accounts receivable line, or more than one accounts payable line, is imported as a credit memo whose header reflects only the last such line. Import these documents as ordinary journal entries, with a warning, so no balance is misstated.

When a journal document is turned into a credit memo, each line whose account is receivable, or payable on the vendor side, is treated as the memo header. Nothing checks whether a header line has already been met. The found flag is simply set to true again and the record number and description are assigned a second time. The comment on the customer side admits it: if several lines qualify, the last one sets the header values. A memo has one header, so a journal with two such lines cannot be expressed this way.

Take a customer journal with receivable lines of 100 and 40. Today the first line sets the flag, then the second passes through the same branch and replaces the header values, so the memo probably shows 40 while the 100 survives only as another row numbered 0. If the second line is for 0, the header probably ends at 0. With the new check, the first line sets customerFound as before, the second finds it already true, a warning is written and the method returns false, so no memo results. A journal with a single receivable line of 100 never meets the check and still becomes a memo.

I considered adding the amounts together. That would put balances that may belong to different customers on one of them, and would still leave two header rows. Returning false is safer, because the document should then be imported as a general journal entry, which can hold any number of lines. The warning text is the existing one for journals affecting multiple entities, which suits this case. Two lines for the same customer are declined as well, since they collide on the header in the same way.

The vendor branch has the same gap and gets the same check on vendorFound. The customer comment about the last line winning becomes false, so it has to change too. Tests should pin down one and two header lines on each side, a second line of zero, and that a declined document produces one journal entry and no memo. The reference generated for the abandoned memo is probably used up, which is worth checking.

@@ -261,10 +261,17 @@
                 else
                 {
                     Sage.Zenvato.BusinessLogic.CustomerCreditMemoDetail salesDetail = new Sage.Zenvato.BusinessLogic.CustomerCreditMemoDetail();
-                    // The receivable line becomes the memo header with row and distribution 0. If
-                    // several lines qualify, the last one sets the header values.
+                    // The receivable line becomes the memo header with row and distribution 0. A
+                    // memo has room for only one, so a document with a second receivable line is
+                    // imported as a journal entry instead.
                     if (acct.Type.Equals(AccountType.AccountsReceivable))
                     {
+                        if (customerFound)
+                        {
+                            QuickBooksConversionLogFile.Instance.WarnFormat(Sage.DALRONO.RALNONO.Framework.Common.LogFile.LogCategory.ImportData, ResourceManager.Instance.GetString("Conversion.QuickBooks.JournalAffectingMultipleEntities.LogInfoText"),
+                                drDoc.Key, drDoc.Date.ToShortDateString(), creditMemo.MainAmount, drDoc.DocumentNumber);
+                            return false;
+                        }
                         customerFound = true;
                         creditMemo.LedgerKey.RecordNumber = customer.RecordNumber;
                         Sage.Zenvato.BusinessLogic.Address address = customer.Addresses.GetByTypeCode(CustomerAddressType.CustomerAddress);
@@ -378,6 +385,14 @@
                     // a match makes this line the memo header.
                     if (Sage.Zenvato.Import.QuickBooks.BusinessLogic.ChartofAccountsAdapter.QBAccountType.AcctPay.ToString() == coaadapter.GetQBAccountType((int)drLine.Account))
                     {
+                        // As with customers, a second payable line does not fit in one memo, so
+                        // the document is imported as a journal entry instead.
+                        if (vendorFound)
+                        {
+                            QuickBooksConversionLogFile.Instance.WarnFormat(Sage.DALRONO.RALNONO.Framework.Common.LogFile.LogCategory.ImportData, ResourceManager.Instance.GetString("Conversion.QuickBooks.JournalAffectingMultipleEntities.LogInfoText"),
+                                drDoc.Key, drDoc.Date.ToShortDateString(), creditMemo.MainAmount, drDoc.DocumentNumber);
+                            return false;
+                        }
                         vendorFound = true;
                         creditMemo.LedgerKey.RecordNumber = vendor.RecordNumber;
                         Sage.Zenvato.BusinessLogic.Address address = vendor.Addresses.GetByTypeCode(VendorAddressType.VendorAddress);
